Deleting on the venue surface only looks one level into containers. If a rack sits inside another rack and the user selects a device in the inner one, Delete does not pick that device up. Removing a list of elements has the same blind spot: the contents of an inner container are never listed or checked for whether they may be removed. Both operations should reach selected or contained objects at any depth, with the existing device check applied there too. When a removal request names both a container and something inside it, each object should be passed on only once.

Delete walks the top-level Items, takes each selected one, and then, if the item is an IContainerViewModel, looks at its Children and takes those that are selected. That inner loop is where the search ends. A child that is itself a container is tested for its own selection, but its Children are never opened, so anything selected two levels down is missed.

RemoveElements has the same shape. It adds each element, then goes through the Children of that element. Devices with a model go through CanRemoveDevice, and everything else is added as it is. A child container is added like any other non-device child, and what it holds is neither added nor asked about.

Take a vertical rack V that holds a rack R, which holds one amplifier D, and suppose only D is selected. Under the present loop V is not selected, its only child R is not selected, and D is never visited, so nothing is gathered from V. The summary on Delete says that an empty list brings up no dialog, so from the user's side the command probably looks dead. With the new loop the walk over V yields R and then D, D passes the selection test, and it goes into nonDevicesList like any other selected child.

Now take RemoveElements called with a list containing only V. Today selectable ends up as V, R. D is absent, so it is not put to CanRemoveDevice here at all. With the new lines the result is V, R, D when D may be removed, and V, R when it may not. That second case gives the same list as today, but now because the check was asked and said no, rather than because nobody looked.

I want one walk that both methods use, because the difference between them is only in what they do with each object found. Delete cares about selection, RemoveElements cares about removability, and neither needs its own idea of what a container holds. So I add a private iterator, GetContainedObjects, that yields the children of a container and, straight after each child, whatever that child contains. For something that is not a container it yields nothing, which lets both callers drop their own container test.

The order matters to me more than the recursion. Today a container is listed before its children, and whatever consumes the list copes with that order. Yielding a child ahead of its own contents extends the same rule downwards: V, then R, then D. Collecting all racks first and all devices afterwards would be just as complete, but it would reorder lists that have only one level of nesting and several children, and I have no reason to do that.

Another route would be to leave these methods alone and teach the object behind _deleteContainer to descend. I prefer not to. It receives a plain list and this surface, and for Delete the question is which inner objects are selected, which is a gathering question that belongs where the gathering happens. It would also put the removability check for inner devices somewhere other than the check for direct children.

The device rule in RemoveElements moves into a small predicate, CanRemoveWithContainer, with its meaning unchanged. A view model that is not a device, or a device view model whose Model is null, is accepted. A model that is not an IVenueDevice is refused, and otherwise CanRemoveDevice decides. As before, this applies only to what is found inside an element. The elements the caller names are added without being asked, and I keep it that way because the caller chose them explicitly.

Descending further makes an old wrinkle more common. If a caller passes both R and D, the current code adds R, then D as a child of R, then D again as an element, so selectable holds R, D, D. With deeper gathering the request V, R would give V, R, D, R, D. Handing the same view model on twice asks the removal code to tear down something that is probably already gone, so I reduce the list with Distinct before it is used. The request R, D then gives R, D, and V, R gives V, R, D, since LINQ to Objects keeps the first occurrence in place.

I do the reduction once after the loop instead of testing on every addition. The price is that CanRemoveDevice can be asked about the same device more than once when overlapping elements are passed. That already happens today when the same container appears twice in the list. If the check turns out to show something to the user, this deserves another look, but it is probably a plain query.

Distinct also gives the right answer for a refused device. If D may not be removed but the caller names it next to R, the walk through R leaves it out and its own turn as an element puts it in, exactly once, which matches what the present code does for that request. The comparison uses the default equality of the view models, which is probably by reference, and that is what I want here.

One small thing changes along the way. Both loops currently add `child as IVenueObject` without looking at the result, so a child of another type would put a null into the list. The iterator skips such a child. I doubt that any container really holds one, but the recursion needs the cast to have succeeded anyway, and a null entry is of no use to anything downstream. The walk does assume that containers form a tree, since a container inside itself would never finish; that should hold for racks and arrays.

What still has to be checked is how DeleteElementsWithGroups treats an inner device that comes after both of its containers in the list. It already meets a container followed by its direct children, so a further level is probably harmless, but that is the one place where the longer list could behave differently. The same goes for a refused inner device whose rack is still listed: RemoveElements already lists a container while leaving out a protected direct child, so the situation itself is not new.

Tests should pin the V, R, D arrangement. Selecting only D and deleting should hand D on, and selecting nothing inside V should gather nothing from it. Removing V should list V, R, D in that order, and V, R when D is refused. Removing R together with D should list each once. A flat rack with two devices should give the same list as it does now. The summaries on both methods and the description at the top speak of direct children or one level, so they have to be reworded along with the code.

@@ -4,9 +4,9 @@
  * undo object and runs it through the Caretaker with auto-compositing switched on.
  * DoAddDevicesFromToolbox does the creation itself. Container products go through AddDevices to
  * the speaker or rack helpers, and plain devices are created one per unit of quantity and placed
- * together. Delete and RemoveElements gather items and container children, filter devices through
- * CanRemoveDevice and hand them to _deleteContainer. Remove tears down children, model, factory
- * registration and the Items entry, in that order.
+ * together. Delete and RemoveElements gather items and the contents of containers at any depth,
+ * filter devices through CanRemoveDevice and hand them to _deleteContainer. Remove tears down
+ * children, model, factory registration and the Items entry, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -501,8 +501,8 @@
         }
 
         /// <summary>
-        /// Collects selected top-level items and the selected direct children of containers, one
-        /// level deep. Devices are kept only when CanRemoveDevice allows it, and everything else is
+        /// Collects selected top-level items and the selected objects inside containers, at any
+        /// depth. Devices are kept only when CanRemoveDevice allows it, and everything else is
         /// kept. A confirmation appears if anything remains, and answering No cancels. With nothing
         /// to delete no dialog appears, but the empty list is still passed on.
         /// </summary>
@@ -518,16 +518,13 @@
                     nonDevicesList.Add(item);
                 }
 
-                var container = item as IContainerViewModel;
-                if (container != null)
-                {
-                    foreach (var child in container.Children)
+                // Selected objects inside the item count as well, however deeply they are nested.
+                foreach (var contained in GetContainedObjects(item))
+                {
+                    var selectableChild = contained as ISelectable;
+                    if (selectableChild != null && selectableChild.IsSelected)
                     {
-                        var selectableChild = child as ISelectable;
-                        if (selectableChild != null && selectableChild.IsSelected)
-                        {
-                            nonDevicesList.Add(child as IVenueObject);
-                        }
+                        nonDevicesList.Add(contained);
                     }
                 }
             }
@@ -663,8 +660,9 @@
         }
 
         /// <summary>
-        /// Each element is added along with its container's direct children. Device children are
-        /// added only when removable, and all other children, including device view models with a
+        /// Each element is added along with everything it contains, at any depth, and an object
+        /// that is reached twice is passed on once. Contained devices are added only when
+        /// removable, and all other contained objects, including device view models with a
         /// null model, are always added. There is no confirmation or selection filter, and the base
         /// removal runs whatever DeleteElementsWithGroups returns.
         /// </summary>
@@ -676,28 +674,13 @@
                 // Add the element.
                 selectable.Add(element);
 
-                // Figure out if we are a container and add the children if we are
-                var container = element as IContainerViewModel;
-                if (container != null)
-                {
-                    foreach (var child in container.Children)
-                    {
-                        var device = child as IDeviceViewModel;
-                        if (device != null && device.Model != null)
-                        {
-                            var venueDevice = device.Model as IVenueDevice;
-                            if (venueDevice != null && CanRemoveDevice(venueDevice))
-                            {
-                                selectable.Add(child as IVenueObject);
-                            }
-                        }
-                        else
-                        {
-                            selectable.Add(child as IVenueObject);
-                        }
-                    }
-                }
-            }
+                // Add everything inside the element, except the devices that must stay.
+                selectable.AddRange(GetContainedObjects(element).Where(CanRemoveWithContainer));
+            }
+
+            // An object named alongside one of its containers is reached more than once, but it
+            // must be handed on only once.
+            selectable = selectable.Distinct().ToList();
             _deleteContainer.DeleteElementsWithGroups(selectable, this);
 
             // If we have selected elements, remove those.
@@ -707,6 +690,53 @@
             NotifyOfPropertyChange(() => CanSetSpeakerTunings);
         }
 
+        /// <summary>
+        /// Lists everything a container holds, at any depth. Each child comes directly before its
+        /// own contents, so a container always precedes what is inside it. An object that is not a
+        /// container gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<IVenueObject> GetContainedObjects(IVenueObject venueObject)
+        {
+            var container = venueObject as IContainerViewModel;
+            if (container == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in container.Children)
+            {
+                // Children that are not venue objects cannot be deleted from the surface.
+                var childObject = child as IVenueObject;
+                if (childObject == null)
+                {
+                    continue;
+                }
+
+                yield return childObject;
+
+                foreach (var nested in GetContainedObjects(childObject))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an object found inside a container is removed along with it. Only a
+        /// device view model that has a model can be refused.
+        /// </summary>
+        private bool CanRemoveWithContainer(IVenueObject contained)
+        {
+            var device = contained as IDeviceViewModel;
+            if (device == null || device.Model == null)
+            {
+                return true;
+            }
+
+            var venueDevice = device.Model as IVenueDevice;
+            return venueDevice != null && CanRemoveDevice(venueDevice);
+        }
+
         public IVenueObject FindAtRoot(IVenueElementKey key)
         {
             // Only top-level items are searched. A missing key gives null, and SingleOrDefault
